A LeistungListe entry can hold values that contradict each other, and nothing points this out. It can be marked paid with no payment date, or carry a payment date while still unpaid. Its trailer can be the same vehicle as the car. Its Dauer can be zero or negative. It can hold a signature string that has no signature link to save it through. These entries save silently today. I want to ask an entry for a readable list of such findings that can go straight into a log. Checking must leave every value unchanged and must not touch the database.

The class is a plain persisted record. It has scalar fields such as Datum, Anfangszeit, Dauer, Preis, Lohn, Bezahlt, BezahltAm and BezahltMit. Its relations are each a pair of a virtual navigation and a nullable ID bound by a ForeignKey attribute. A few helpers, UnterschriftBase64, HatFahrtenbucheintrag and FahrtenbuchID, are marked NotMapped. The comments say that these values are deliberately independent. Bezahlt is never derived from BezahltAm or BezahltMit. Anfangszeit and Dauer are not derived from each other. That is a sound design for a data contract, but it means nobody ever looks at whether the combination makes sense.

The weakness is diagnostic rather than behavioural. Take an entry with LeistungListeID 17, Bezahlt true and BezahltAm null. Today it serialises, saves and loads without a trace. Whoever later wonders why a payment report is missing a date has nothing to go on. The same holds for FahrzeugID 4 together with AnhaengerID 4. The class's own comment stresses that Fahrzeug and Anhaenger need separate ForeignKey pairings precisely because both point at the Fahrzeug type, so pointing both at one row is almost certainly a mistake. The class that knows the meaning of these fields is the right place to describe what is odd about them.

I add one public method, Konsistenzpruefung. It returns a List<String> of messages, each prefixed with "LeistungListe" and the ID so that it can be written to a log as is. An empty list means nothing stood out. I choose a method rather than a property on purpose. A public read-only property on an Entity Framework entity invites questions about mapping and serialisation. A method is ignored by both, so the stored format and the data contract stay exactly as they are. It needs List<T>, so System.Collections.Generic joins the usings.

I considered having the class correct the values, for example setting Bezahlt when BezahltAm is present. The comments rule that out explicitly, and callers probably rely on the flags being independent. A diagnostic that only reports keeps that promise. I mend the comments so they say both things: the values stay independent, and the new method reports when they contradict each other.

I also considered throwing from the setters or adding validation attributes. Setters are run by Entity Framework and the serialiser during materialisation, so throwing there would break loading of existing rows. New validation attributes would change which entities can be saved, which the task does not ask for. A side-effect-free list of findings is the least intrusive way to make the problem visible.

The method deliberately reads only scalars and ID fields, never navigations. The navigations are virtual and probably lazy-loaded through proxies. Touching Leistung, Fahrtenbuch or Anhaenger inside a diagnostic could fire database queries, or fail on a disposed context, just because someone wanted a log line. For that reason the trailer check compares FahrzeugID with AnhaengerID. It does not compare the objects. The missing-Leistung check looks at LeistungID, the field carrying Required. I leave out a check of HatFahrtenbucheintrag against Fahrtenbuch, because it would need the navigation.

The checks, each grounded in fields of this class, are these. LeistungID is missing although Required marks it mandatory. Dauer has a value of zero or less. Anfangszeit lies below zero or at one day or more; it is probably meant as a time of day, given its name next to Datum. FahrzeugID has a value equal to AnhaengerID. AnhaengerID is set while FahrzeugID is not. Preis or Lohn is negative. Bezahlt is true without BezahltAm. Bezahlt is false while BezahltAm or BezahltMit is set. UnterschriftBase64 is non-empty while UnterschriftID is null. The last one matters because the string is NotMapped and the comment names UnterschriftID as the persisted link, so such a signature is not persisted through that link.

Edge cases need care with nullables. The trailer comparison is written as FahrzeugID.HasValue && FahrzeugID == AnhaengerID. Lifted equality alone would call two nulls equal and report every entry without vehicles. The missing-vehicle check only fires when AnhaengerID has a value. Dauer and the amounts are tested only when HasValue is true, so unset values never produce findings. For UnterschriftBase64, String.IsNullOrEmpty treats null and the empty string alike, since neither carries a signature. Geloescht entries are still checked; whether callers skip deleted rows is their choice.

Here are the example inputs under the new lines. LeistungListeID 17 with LeistungID 3, Bezahlt true and BezahltAm null gives exactly one entry, "LeistungListe 17: Bezahlt ist gesetzt, aber BezahltAm fehlt.". Today the same object yields no information at all. LeistungListeID 8 with LeistungID 2, FahrzeugID 4, AnhaengerID 4 and Dauer 0 gives two entries. The first is "LeistungListe 8: Dauer 0 ist nicht positiv.". The second is "LeistungListe 8: Anhänger und Fahrzeug verweisen beide auf Fahrzeug 4.". A freshly constructed entry has LeistungID null and everything else default. It gives only the LeistungID finding, because Bezahlt defaults to false and all optional values are null.

Nothing else in the file needs to change. Rechnung and Terminplaner hold List<LeistungListe> and keep getting the same type with the same properties. The method does not modify any field, not even Dirty, so calling it on a tracked entity leaves change tracking untouched.

A test should pin down several things. A default entry reports exactly the missing LeistungID. An entry with FahrzeugID and AnhaengerID both null reports nothing about vehicles. Equal non-null IDs report once. Bezahlt true with a date and a Zahlungsart reports nothing about payment. Bezahlt false with only BezahltMit set reports the contradiction. A negative Anfangszeit and one of exactly one day are both reported, while one day minus a tick is not. Calling the method twice yields equal lists and leaves all properties, including Dirty, unchanged.

Finally, I update the header comment so that it mentions the diagnostic alongside the description of the relations and NotMapped helpers. I also update the comments on Anfangszeit and Dauer, on the Fahrzeug and Anhaenger pairing, on Bezahlt, and on UnterschriftBase64. Each now states what is reported, so the documentation matches the behaviour.

@@ -4,9 +4,11 @@
  * Each relation is a pair of an unserialized virtual navigation and a serialized nullable ID. A
  * ForeignKey attribute on the ID names the navigation, so serialized copies carry only IDs.
  * Invoice, VAT, signature and log-book links work the same way, while a few helper values are
- * marked NotMapped and never reach the database.
+ * marked NotMapped and never reach the database. Konsistenzpruefung lists contradictory values
+ * as log-ready messages without changing the entry or touching any navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Anfangszeit and Dauer are both optional, and nothing here derives one from the other or
-        /// from Datum.
+        /// from Datum. Konsistenzpruefung reports a Dauer that is not positive and an Anfangszeit
+        /// outside a single day, but leaves both values as they are.
         /// </summary>
         [DataMember]
         public TimeSpan? Anfangszeit { get; set; }
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Fahrzeug and Anhaenger both reference the Fahrzeug type, so each one needs its own
-        /// explicit ForeignKey pairing to keep the two relations apart.
+        /// explicit ForeignKey pairing to keep the two relations apart. Konsistenzpruefung reports
+        /// an AnhaengerID equal to FahrzeugID, and an AnhaengerID without a FahrzeugID.
         /// </summary>
         [IgnoreDataMember]
         public virtual Fahrzeug Fahrzeug { get; set; }
@@ -114,7 +118,7 @@
 
         /// <summary>
         /// Bezahlt is independent of BezahltAm and BezahltMit: this class never sets any of the
-        /// three from the others.
+        /// three from the others. Konsistenzpruefung only reports when they contradict each other.
         /// </summary>
         [DataMember]
         public Boolean Bezahlt { get; set; }
@@ -195,7 +199,8 @@
 
         /// <summary>
         /// NotMapped: the signature string is held only in memory and has no database column. The
-        /// persisted link is UnterschriftID.
+        /// persisted link is UnterschriftID. Konsistenzpruefung reports a non-empty string without
+        /// an UnterschriftID, because it is not persisted through that link.
         /// </summary>
         [NotMapped]
         public String UnterschriftBase64 { get; set; }
@@ -227,5 +232,48 @@
         public virtual Nullable<int> FahrtenbuchID { get; set; }
 
         public virtual Buchung Buchung { get; set; }
+
+        /// <summary>
+        /// Checks the values of this entry for contradictions and returns one message per finding,
+        /// prefixed with the entry's ID so it can be logged directly. Only scalar values and IDs are
+        /// read, so no navigation is loaded, and nothing is changed. An empty list means no finding.
+        /// </summary>
+        public List<String> Konsistenzpruefung()
+        {
+            List<String> befunde = new List<String>();
+            String kennung = String.Format("LeistungListe {0}", LeistungListeID);
+
+            if (!LeistungID.HasValue)
+                befunde.Add(kennung + ": LeistungID fehlt, obwohl die Leistung Pflicht ist.");
+
+            if (Dauer.HasValue && Dauer.Value <= 0)
+                befunde.Add(String.Format("{0}: Dauer {1} ist nicht positiv.", kennung, Dauer.Value));
+
+            if (Anfangszeit.HasValue && (Anfangszeit.Value < TimeSpan.Zero || Anfangszeit.Value >= TimeSpan.FromDays(1)))
+                befunde.Add(String.Format("{0}: Anfangszeit {1} liegt außerhalb eines Tages.", kennung, Anfangszeit.Value));
+
+            if (FahrzeugID.HasValue && FahrzeugID == AnhaengerID)
+                befunde.Add(String.Format("{0}: Anhänger und Fahrzeug verweisen beide auf Fahrzeug {1}.", kennung, FahrzeugID.Value));
+
+            if (AnhaengerID.HasValue && !FahrzeugID.HasValue)
+                befunde.Add(String.Format("{0}: Anhänger {1} ist ohne Fahrzeug gesetzt.", kennung, AnhaengerID.Value));
+
+            if (Preis.HasValue && Preis.Value < 0)
+                befunde.Add(String.Format("{0}: Preis {1} ist negativ.", kennung, Preis.Value));
+
+            if (Lohn.HasValue && Lohn.Value < 0)
+                befunde.Add(String.Format("{0}: Lohn {1} ist negativ.", kennung, Lohn.Value));
+
+            if (Bezahlt && !BezahltAm.HasValue)
+                befunde.Add(kennung + ": Bezahlt ist gesetzt, aber BezahltAm fehlt.");
+
+            if (!Bezahlt && (BezahltAm.HasValue || BezahltMit.HasValue))
+                befunde.Add(kennung + ": Bezahlt ist nicht gesetzt, aber BezahltAm oder BezahltMit ist angegeben.");
+
+            if (!String.IsNullOrEmpty(UnterschriftBase64) && !UnterschriftID.HasValue)
+                befunde.Add(kennung + ": UnterschriftBase64 ist gesetzt, aber UnterschriftID fehlt.");
+
+            return befunde;
+        }
     }
 }
